Entries of the thickness parameter can only be a plain number or a bare "[n]". A margin that is the negative of a bound value, a fraction of it, or that value plus a few units cannot be expressed. Worse, "[0]*0.5" is silently read as "[0]", and "[12]" as "[1]". Please allow a reference to be negated, scaled and offset, with indexes of any length. Numbers written in the parameter should mean the same under every regional setting, with a dot as decimal separator. Malformed references should give the binding's default instead of a guessed value.

The loop in Convert treats an entry as a reference as soon as it starts with "[". It then looks at exactly one character, inputAsStrings[i][1], and replaces the whole entry with the text of the value found there. Whatever stands after that character is never examined. That is enough for "[0]" to "[9]", but it means the parameter format has no room for anything beyond a direct copy, and it hides mistakes instead of reporting them.

Take values[0] = 20. The entry "[0]*0.5" gives 20 today, because the tail is dropped with the rest of the original text. The entry "-[0]" does not start with a bracket, so it goes straight to double.TryParse, which rejects it, and the whole conversion returns UnsetValue. With the new evaluation the first gives 10 and the second gives -20. An entry such as "[0]*0.5+4" gives 14, which covers the usual layout need of half a width plus a small gap.

The same one-character read limits indexes. "[12]" takes values[1] without complaint, and "[x]" leaves refIdx at 0 after the failed parse, so it takes values[0]. A lone "[" is worse still, since indexing position 1 of a one-character string throws. None of these is the documented "[n]" with the value the author means, so I am comfortable changing what they produce. "[12]" reads values[12] when it exists, and the other two give UnsetValue.

I want a small fixed shape rather than a general expression language: an optional minus, the bracketed index, an optional factor, then an optional signed offset. One regular expression, ReferenceEntry, describes all of it and is anchored at both ends, so a trailing fragment can no longer slip through. Extending the existing StartsWith branch with more character positions is the obvious alternative, but it would need hand-written scanning for the index, the factor and the offset, and that is exactly where the present silent acceptance comes from. A full parser with sums of several references would be more than a margin needs.

Evaluation order has to be unambiguous. The leading minus applies to the referenced value, the factor multiplies that, and the offset is added last. So "-[0]-4" with 20 is -24, not -16. A negative factor such as "[0]*-0.5" also works, giving -10. For a bare "[n]" the factor stays 1 and the offset 0, so an ordinary bound value comes out unchanged.

Fractions make the culture question unavoidable. Literal entries are parsed with the current culture now, and the parameter is documented as comma separated, so a comma can never serve as the decimal mark inside an entry. Under German settings "4.5" is read as 45, because the dot counts as a group separator; under French settings it is rejected. A factor of 0.5 that turns into 5 on some machines would make the feature useless. I therefore parse every number written in the parameter with the invariant culture, plain entries included, so "4.5" is 4.5 everywhere. Having offsets follow one rule and plain entries another would only confuse authors.

The referenced values are a different matter. They come from bindings, and today they are turned into text with ToString and parsed back with the current culture. A double of 4.5 becomes "4,5" under German settings and returns as 4.5, and a string typed by a user is probably in that culture as well. I keep that route as it is, so only text from the parameter becomes culture independent. This also leaves a null value behaving as it does now, which is not part of this request.

Spaces deserve some care, because people naturally write "[0] + 4". Number parsing does not accept a space between a sign and its digits, so I take the spaces out before matching a reference. As a side effect, an entry with a space in front of its bracket is now accepted, where it currently fails the StartsWith check and then the number parse. For plain numbers I pass the original entry on, so "1 0" does not quietly turn into 10; leading and trailing blanks there are still allowed by NumberStyles.Float.

Failures all end in the same place. An index too large for an int, an index at or past values.Length, a factor like "1.2.3", or an entry that is neither a reference nor a number makes the evaluation return false, and the loop answers with UnsetValue as it does for unreadable entries now. The one thing authors lose is leniency: an unclosed "[1" or a stray suffix such as "[1]px" works by accident today and will not afterwards. The documentation of the parameter and of the return value has to say all this, since the format is the only interface people see.

Tests should pin down the plain "[n]" case first, then "-[0]", "[0]*0.5", "[0]*0.5+4" and "-[0]-4" against a value of 20. An eleven-element array with "[10]" proves the longer index. Running "4.5" and a bound 4.5 under both German and invariant settings fixes the culture split, and "[", "[x]", "[1" and an out-of-range index should each return UnsetValue.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -7,10 +9,18 @@
 {
     /// <summary>
     /// Builds a Thickness from a "left,top,right,bottom" parameter, where each entry is a number or
-    /// "[n]" referring to values[n].
+    /// "[n]" referring to values[n], which may be negated, scaled and offset as in "-[0]*0.5+4".
     /// </summary>
     public class ConverterMultipleDoublesToThicknessByFormatParameter : IMultiValueConverter
     {
+        #region Private Fields
+
+        // "[n]" with optional leading minus, "*factor" and signed offset; matched without spaces.
+        private static readonly Regex ReferenceEntry = new Regex(
+            @"^(?<minus>-)?\[(?<index>[0-9]+)\](\*(?<factor>-?[0-9.]+))?(?<offset>[+-][0-9.]+)?$");
+
+        #endregion
+
         #region Constructors
 
         public ConverterMultipleDoublesToThicknessByFormatParameter()
@@ -31,10 +41,12 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">
         /// Four comma separated entries in the order left, top, right, bottom.
-        /// Each entry is a number or "[n]", which takes values[n].
+        /// Each entry is a number or "[n]", which takes values[n]. A reference may be negated as
+        /// "-[n]" and may be followed by "*factor" and then by "+offset" or "-offset".
+        /// Numbers use "." as decimal separator in every culture.
         /// </param>
         /// <param name="culture">Not used</param>
-        /// <returns>The thickness </returns>
+        /// <returns>The thickness, or UnsetValue if an entry cannot be read.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // First convert parameter
@@ -55,23 +67,7 @@
             double[] dInput = new double[4];
             for (int i = 0; i < 4; i++)
             {
-                // Check if we take value from values[]
-                if (inputAsStrings[i].StartsWith("["))
-                {
-                    int refIdx = -1;
-                    // Only the single character after "[" is read, so indexes 0 to 9 are usable; a
-                    // non-digit leaves refIdx at 0 after TryParse fails.
-                    int.TryParse(inputAsStrings[i][1].ToString(), out refIdx);
-                    // out-of-bounds check
-                    if (refIdx < 0 || refIdx >= values.Length)
-                        return DependencyProperty.UnsetValue;
-                    // take referenced value
-                    inputAsStrings[i] = values[refIdx].ToString();
-                }
-
-                // Parsing uses the current culture, e.g. "[1]" with values[1] = 4.5 becomes "4.5"
-                // before being parsed back.
-                if (!double.TryParse(inputAsStrings[i], out dInput[i]))
+                if (!TryEvaluateEntry(inputAsStrings[i], values, out dInput[i]))
                 {
                     return DependencyProperty.UnsetValue;
                 }
@@ -89,5 +85,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates one entry of the format parameter. Returns false if it cannot be read.
+        /// </summary>
+        private static bool TryEvaluateEntry(string entry, object[] values, out double result)
+        {
+            Match match = ReferenceEntry.Match(entry.Replace(" ", ""));
+            if (!match.Success)
+                return TryParseNumber(entry, out result);
+
+            int refIdx;
+            double factor = 1;
+            double offset = 0;
+            result = 0;
+            if (!int.TryParse(match.Groups["index"].Value, out refIdx) || refIdx >= values.Length)
+                return false;
+            if (match.Groups["factor"].Success && !TryParseNumber(match.Groups["factor"].Value, out factor))
+                return false;
+            if (match.Groups["offset"].Success && !TryParseNumber(match.Groups["offset"].Value, out offset))
+                return false;
+
+            // The referenced value goes through its text form in the current culture.
+            if (!double.TryParse(values[refIdx].ToString(), out result))
+                return false;
+
+            // The leading minus belongs to the referenced value, not to the offset.
+            result = (match.Groups["minus"].Success ? -result : result) * factor + offset;
+            return true;
+        }
+
+        // Numbers written in the format parameter are read the same way in every culture.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
